The reward tests mostly cover the paths where the player has enough of something. Several limits that the game promises have no test at all. A finished level that stays under the experience threshold should pay its coins and show no gift. Gems one short of a price should buy nothing, and exactly enough should still work. A daily box whose six hours have passed should open again after a restart. A reset box should lock again once it is reopened. A level-up gift taken without finishing a level should stay gone. Please cover these cases so regressions on them are caught.

The file drives the game through a small harness. `StartWith` seeds saved values and starts the game, `Start` restarts it, `EnterLevel`, `Touch` and `Frames` play it, and `Get`/`Obj` read objects back. Each test pins one reward rule. Almost every one exercises only the side where the player qualifies: enough experience for a level, enough coins for the bought gift, enough gems for coins and energy, a daily box that is still inside its lock. The opposite side of each limit is mostly untested. A change that broke it would go unnoticed.

Take the finish reward first. `FinishedLevelPaysOnceAndExperienceRaisesTheLevelWithAGift` seeds 80 experience. The 50 for the finish then lands it at 130, over the 100 threshold, so the gift box fires and pays extra. That is why the test can only say `coins.Coin >= 50`. There is no case where the finish pays alone. I want one that seeds 10 experience, finishes level 1 and checks five things: the experience reads 60, the level stays 1, `GiftBoxPanel` is inactive, the coins are exactly 50, and the gems are 0. No box is involved, so the figure is exact. With the present tests the plain finish payout is never pinned to a number. With the new one, a finish that paid 49 or 100 would fail.

`LevelUpComesAtTheThresholdAndGiftWaitsAcrossRestarts` shows the gift surviving a restart while it is untaken. Only the finish test shows it disappearing after `GetLevelUpGift`, and there the level-up came through play. I extend the threshold test: after the second `Start`, take the gift through `Get<OpenPrize>("GiftPanel").GetLevelUpGift()`, restart again, and expect the panel to be inactive with the level still 2. That covers the seeded path as well. A gift that stayed pending because `LevelUp` was set by seeding rather than by play would be caught.

The unfinished-level test checks that leaving pays nothing, but only in the current session. I add a restart at its end and check that coins and experience are still 0 after `Start`. A payout written to saved values when the player leaves but only applied at startup would otherwise slip through.

The daily box has two holes. The first sits at the end of `DailyBoxLocksForSixHoursAcrossRestartsUntilReset`. Pressing "." unlocks the box, and the test stops there. Nothing shows that the reset box still works as a daily box. I call `prize.OpenDailyBox()` again after the reset, give it two frames, and expect the same locked state as the first opening: `DailyGiftButton` not interactable, `DailyTimer` active, and the text "05h:59m". This reuses the expectations already in the test, so it adds no guess about formatting. It only states that the reset clears the lock rather than disabling the box.

The second hole is the natural expiry. The test seeds 5 h 29 min 30 s of elapsed time against `DailyTimer` 21600 and sees the lock with "30:29" left. No test seeds a time past the six hours. I add a separate test that seeds `DailyBox` with `(DateTime.Now - new TimeSpan(6, 0, 30)).ToBinary().ToString()` and `DailyTimer` 21600f. That is thirty seconds beyond the lock. The test expects the button interactable, `DailyButtonLock` inactive and `DailyTextFree` active, the same three checks the reset uses. With the 5:29:30 case the box is locked. With 6:00:30 the remaining time is negative and the box should be free. Using thirty seconds of margin, not exactly six hours, keeps the test away from the boundary, where the time between seeding and reading would make it flaky. I give it `Frames(2)` as the reset case does. The state is probably settled at start, but the frames cost nothing and match the style.

For gems, `GemsBuyCoinsAndEnergyOnlyWhereTheySuffice` checks two shortfalls: `BuyCoins3` with 90 gems, and the raise of full energy with 30. The 10-gem prices are never tested from below. I add a test that starts with 9 gems, one under both 10-gem prices and far under the 50 for the raise. `BuyCoins1.CheckAndPay` must leave 9 gems and 0 coins. `CheckAndRestoreForGem` with energy set to 5 must leave energy at 5 and gems at 9. `IncreaseEnergy` must leave `FullEnergy` at 30. The existing test shows that a fresh start has energy 30. With the existing raise leaving full energy at 40 when short of gems, 30 is the matching unchanged value here.

The same test then covers the exact boundary. It restarts with exactly 10 gems and calls `BuyCoins1` again. By the existing test's figures that gives 0 gems and 1000 coins. A restore for gems then has nothing left to spend, so energy set to 5 stays at 5. This also checks that `CheckAndRestoreForGem` compares against the gems left after the purchase, not a stale value. I reseed with `StartWith(("Gem", 10))` rather than assigning `coins.Gem`. The file assigns `Coin` directly, and `Gem` probably allows the same, but only `StartWith` is shown working for gems, so the reseed is the safer choice.

I considered folding the gem shortfalls into the existing gem test. That test, though, carries a running balance through purchases and a restart, and mixing in failed attempts would make its arithmetic harder to follow. A separate test named for the shortfall reads better, and it fails on its own when only the guard breaks. The same reasoning keeps the expiry case apart from the locked-box test. Both seed `DailyBox`, but they assert opposite states.

For the below-threshold finish, I also thought about reusing the first test and just seeding less experience. That would lose the level-up coverage it exists for, so it becomes its own test placed right after it. Its name follows the file's sentence-style naming, as do the other new ones.

Some limits I leave alone because the file gives me no numbers for them. Thresholds above level 2, the cost of `BuyCoins3`, and what `OpenBox` does when called with 499 coins despite the disabled button are not stated anywhere here. Tests for them would encode guesses. Every figure in the new assertions is either seeded by the test itself or already asserted elsewhere in the file: 50 per finish, the 100 threshold, a 10-gem price for `BuyCoins1` and the refill, 50 gems for the raise, 30 as full energy, 21600 seconds for the lock, and "05h:59m" just after opening.

No production code changes. The new tests use only helpers and components the file already calls, in the same way, so no imports are needed. The existing assertions all stay as they are. The reset and restart additions come after the existing checks, so they cannot mask them.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void FinishedLevelBelowTheThresholdPaysCoinsWithoutAGift()
+        {
+            // 10 plus 50 for the finish makes 60, still below the 100 threshold, so the finish
+            // pays its 50 coins alone.
+            StartWith(("Experience", 10f));
+            EnterLevel(1);
+            Touch("Finish(Clone)");
+            Frames(2);
+            Experience experience = Get<Experience>("Experience");
+            Assert.Equal(1, experience.Level);
+            Assert.Equal(60f, experience.ExperiencePoints);
+            Assert.False(Obj("GiftBoxPanel").activeSelf);
+            Assert.Equal(50, Get<CoinController>("CoinController").Coin);
+            Assert.Equal(0, Get<CoinController>("CoinController").Gem);
+        }
+
+        [Fact]
         public void LevelUpComesAtTheThresholdAndGiftWaitsAcrossRestarts()
         {
             // 99.5 stays below the threshold; exactly 100 raises the level.
@@ -52,6 +69,11 @@
             // The gift waits until taken, across restarts.
             Start();
             Assert.True(Obj("GiftBoxPanel").activeSelf);
+            // Once taken, it stays gone and the level stays raised.
+            Get<OpenPrize>("GiftPanel").GetLevelUpGift();
+            Start();
+            Assert.False(Obj("GiftBoxPanel").activeSelf);
+            Assert.Equal(2, Get<Experience>("Experience").Level);
         }
 
         [Fact]
@@ -65,6 +87,11 @@
             Assert.Equal(0, Get<CoinController>("CoinController").Coin);
             Assert.Equal(0f, Get<Experience>("Experience").ExperiencePoints);
             Assert.Equal(1, PlayerPrefs.GetInt("AulString"));
+
+            // Nothing is paid later either.
+            Start();
+            Assert.Equal(0, Get<CoinController>("CoinController").Coin);
+            Assert.Equal(0f, Get<Experience>("Experience").ExperiencePoints);
         }
 
         [Fact]
@@ -96,6 +123,25 @@
 
             // "." resets the daily box at once.
             Engine.Press(".");
+            Frames(2);
+            Assert.True(Get<Button>("DailyGiftButton").interactable);
+            Assert.False(Obj("DailyButtonLock").activeSelf);
+            Assert.True(Obj("DailyTextFree").activeSelf);
+
+            // The reset box opens as usual and locks again for six hours.
+            prize.OpenDailyBox();
+            Frames(2);
+            Assert.False(Get<Button>("DailyGiftButton").interactable);
+            Assert.True(Obj("DailyTimer").activeSelf);
+            Assert.Equal("05h:59m", Get<Text>("DailyTimerText").text);
+        }
+
+        [Fact]
+        public void DailyBoxOpensAgainOnceSixHoursHavePassed()
+        {
+            // 6 h 0 min 30 s gone is past the 21600 s lock, so the box is free after a restart.
+            TimeSpan gone = new TimeSpan(6, 0, 30);
+            StartWith(("DailyBox", (DateTime.Now - gone).ToBinary().ToString()), ("DailyTimer", 21600f));
             Frames(2);
             Assert.True(Get<Button>("DailyGiftButton").interactable);
             Assert.False(Obj("DailyButtonLock").activeSelf);
@@ -163,5 +209,37 @@
             Assert.Equal(30, Get<CoinController>("CoinController").Gem);
             Assert.Equal(1000, Get<CoinController>("CoinController").Coin);
         }
+
+        [Fact]
+        public void GemsOneShortBuyNothingAndExactlyEnoughStillPays()
+        {
+            // 9 gems are one short of the 10 for coins or a refill and far short of the 50 for
+            // a raise, so nothing changes.
+            StartWith(("Gem", 9));
+            CoinController coins = Get<CoinController>("CoinController");
+            EnergyController energy = Get<EnergyController>("EnergyController");
+            Get<BuyCoins>("BuyCoins1").CheckAndPay();
+            Assert.Equal(9, coins.Gem);
+            Assert.Equal(0, coins.Coin);
+            energy.Energy = 5;
+            Get<RestoreToFullEnergy>("RestoreEnergy").CheckAndRestoreForGem();
+            Assert.Equal(5, energy.Energy);
+            Assert.Equal(9, coins.Gem);
+            Get<RestoreToFullEnergy>("IncreaseEnergy").IncreaseEnergy();
+            Assert.Equal(30, energy.FullEnergy);
+            Assert.Equal(9, coins.Gem);
+
+            // Exactly 10 gems buy the coins, and the refill then finds none left.
+            StartWith(("Gem", 10));
+            coins = Get<CoinController>("CoinController");
+            energy = Get<EnergyController>("EnergyController");
+            Get<BuyCoins>("BuyCoins1").CheckAndPay();
+            Assert.Equal(0, coins.Gem);
+            Assert.Equal(1000, coins.Coin);
+            energy.Energy = 5;
+            Get<RestoreToFullEnergy>("RestoreEnergy").CheckAndRestoreForGem();
+            Assert.Equal(5, energy.Energy);
+            Assert.Equal(0, coins.Gem);
+        }
     }
 }
